When the server answers an update-login, its reply carries the player's chip balances (own, free and the two top-up counts with their flags) and the friend-notification and block lists. The client reads only the session id and user data from that reply and throws the rest away. The lobby has no way to show the balance, and a profile view cannot tell whether the other player is a friend or blocked. The client should keep this account state from the reply, expose it to the rest of the game and carry it on the events. It should also stop offering stale state after a fresh login.

The update-login reply class already declares everything the server sends back: Session_Id, User_Data, Owner_Chip, Free_Chip, the two top-up chip counts, two boolean flags, Contacts_ary and Blocks_ary. OnRet_Update_Login deserializes the whole object. Its own comment then admits that only Session_Id and User_Data are read. It sets TSend_Cmd.Session_Id, replaces TUsers.Instance.Owner with the decoded user and returns a Ret_Update_Login event that carries no data. Everything else dies with the local variable `e`. That is the gap. The protocol already delivers the balances and relationship lists, and the client side does not keep them.

I want TClient itself to hold this account state. TClient is the class that receives the reply, it already keeps per-account state such as Binding_Account and the binding fields, and other code reaches it through TClient.Instance. Putting the values on the owner TUser would be the other natural home. I do not know what fields TUser has, and defining them from here would mean changing another class. So the state lives on TClient, behind read-only properties, with private backing fields in the F-prefixed style the file uses for FBinding_Account and FInstance.

The stored state is: a Has_Account_Data flag, the four chip counts, the two chip flags, and two lists of user ids. The chip properties are plain getters. For the lists, I expose Contacts and Blocks as arrays copied with List.ToArray, so a caller cannot change what TClient holds. Is_Contact and Is_Blocked answer the common question directly. Both lists are small per-player lists, so List<int>.Contains is enough, and System.Collections.Generic is already imported. No new using is needed.

The lists need one decision. The reply's arrays may be null, because the server may omit them or send JSON null. SimpleJson probably leaves a missing field at its default, which is null for an int[]. A private Fill_Uid_List helper clears the target list and, if the array is null, leaves it empty. Otherwise it copies each id once, skipping duplicates. That way a reply with [7,12,7] gives a contacts list of 7 and 12. Is_Contact(7) is true and Contacts returns two entries.

Store_Account_Data copies every field from a TRet_Update_Login into the backing fields and sets Has_Account_Data to true. OnRet_Update_Login calls it after setting the session id and owner, and before building the event. It keeps the existing early return when deserialization gives null, so garbage text still changes nothing.

The event then gets the four chip counts and the two flags under the same names the reply uses: "Owner_Chip", "Free_Chip" and so on. A listener gets the numbers without calling back into TClient. TEventArgs.Add is already used with an int ("UId") and with an object ("Data"), so adding ints and bools this way follows existing use. The event used to be empty, so any code that handles Ret_Update_Login today ignores its contents, and the new keys cannot disturb it.

The plain login reply, TRet_Login, carries no chips and no lists. If I left the stored state alone on a fresh login, a player who switches from a guest account to a bound account would keep seeing the previous account's balance and friends. They would see it until an update-login happened, which may be never, because update-login only runs after the session expires. So OnRet_Login calls a private Reset_Account_Data. It zeroes the counts, clears both flags and both lists, and sets Has_Account_Data to false. The flag lets a caller tell "balance is 0" apart from "balance not known yet". Without it those two cases look the same, much like the sprite cache comment already warns about null entries. OnRet_Login still returns early on a null deserialization, so an unparseable login reply leaves the previous state untouched. Its early-return comment stays true. I also rewrite the comment above the session-id line so that it mentions the reset.

I considered clearing the state in Req_Update_Login and Req_Login instead, at the moment the request is sent. That would blank the lobby display while the request is in flight, and a lost UDP reply would leave it blank for good. Clearing only when a reply arrives is safer. Req_Update_Login keeps clearing TSend_Cmd.Session_Id as before. I do not touch it.

OnRet_User_Data builds the event for viewing another player. With the lists stored, it can say whether that player is a contact or blocked. I add "Is_Contact" and "Is_Blocked" next to "UId" and "Data", both computed from _user.Id. The doc comment that lists the returned keys has to name the two new ones. It must still say that Owner is not changed and that null comes back when decoding gives no user. Before any update-login reply, both new keys are simply false, because the lists are empty.

Consider an example. An update-login reply has Session_Id "s9", Owner_Chip 1200, Free_Chip 50, Contacts_ary [7,12,7] and Blocks_ary null. Today, TSend_Cmd.Session_Id becomes "s9", Owner is replaced, the event is empty and 1200 is lost. With the new code, the session and owner are set the same way. Owner_Chip reads 1200, Free_Chip reads 50, Has_Account_Data is true, Contacts is {7,12}, Blocks is empty, and the event carries "Owner_Chip"=1200 and "Free_Chip"=50. If a user-data reply for user 12 comes next, today the event holds "UId"=12 and "Data". Now it also holds "Is_Contact"=true and "Is_Blocked"=false. A following Ret_Login drops all of that. Owner_Chip goes back to 0 and Has_Account_Data becomes false.

A few edge cases remain. A reply where the server sends the same id in both lists yields true from both Is_Contact and Is_Blocked. I leave that as the server says, rather than inventing a precedence. Negative ids, which the user data comment says are GUIDs, are stored like any other int. Nothing is persisted to PlayerPrefs, because balances are server-owned and must not survive a restart as truth. No request or reply class changes shape, and no job id is added, so nothing on the wire changes. I also add a short comment on TRet_Update_Login noting that all of its fields are consumed now, and a sentence in the file header about the kept account state.

Callers that exist today keep compiling and behaving the same. Req_Login, Req_Update_Login, Req_User_Data and Req_Update_ProFile are untouched. The binding fields, Binding_Account and the sprite cache are untouched. Code that sets Binding_UID and friends and then logs in sees the same requests. The only new observable effects are the extra event keys and the new members, and both are additive. The one name I had to watch was Free_Life, the existing public field. The new Free_Chip property does not clash with it.

A test should pin down five things. After feeding OnRet_Update_Login a JSON reply with chips and duplicate contacts, the properties match and Contacts has no duplicates. A null Blocks_ary leaves Blocks empty rather than throwing. The event carries the chip keys. OnRet_Login afterwards resets Has_Account_Data to false and the counts to zero. Unparseable text fed to either handler leaves the stored state as it was.

@@ -4,7 +4,9 @@
  * constructor registers OnCmdEvent under Cmd_Id, the id every message class here passes to its
  * base constructor. OnCmdEvent routes each reply by job id to an OnRet_ handler, which
  * deserializes the JSON text. The login and update-login handlers store the session id on
- * TSend_Cmd and set TUsers.Instance.Owner. The class also keeps the persisted binding-account type
+ * TSend_Cmd and set TUsers.Instance.Owner. The update-login handler also keeps the account's chip
+ * balances and contact/block lists from its reply, and a fresh login clears them again, because
+ * TRet_Login does not carry them. The class also keeps the persisted binding-account type
  * and a cache of sprites keyed by hashed address.
  */
 using System.Text;
@@ -75,6 +77,10 @@
 		public TReq_Update_Login():base(Cmd_Id,Job_Ids.TReq_Update_Login) {
 		}
 	} //TReq_Update_Login;
+	/// <summary>
+	/// Every field is consumed: Session_Id and User_Data as in TRet_Login, the rest is kept on
+	/// TClient as the account state (chips, flags, contacts, blocks).
+	/// </summary>
 	public class TRet_Update_Login:TBase_Cmd {
 		public string Session_Id;	       //临时ID,当GS重启导致此ID过期时重登,分配一个新的号.
 		public TCmd_User_Data User_Data;   //玩家基本资料.
@@ -110,6 +116,57 @@
 	public const string Cmd_Id="TClient_Service";
 	private static TClient FInstance;
 	public int Free_Life;//玩家临时保存.
+	//-----------------------------------------------------------.
+	/// <summary>
+	/// Account state from the last TRet_Update_Login reply. TRet_Login carries none of it, so a fresh
+	/// login clears it and Has_Account_Data stays false until the next update-login reply arrives.
+	/// </summary>
+	bool FHas_Account_Data=false;
+	int FOwner_Chip=0;		  //玩家筹码.
+	int FFree_Chip=0;		  //免费筹码.
+	int FKGame_Chip=0;		  //KGame充值筹码.
+	int FForyu_Chip=0;		  //Foryu充值筹码.
+	bool FKGame_Chip_Flag=false;
+	bool FForyu_Chip_Flag=false;
+	List<int> FContacts=new List<int>(); //朋友订阅通知名单.
+	List<int> FBlocks=new List<int>();   //黑名单.
+	public bool Has_Account_Data {
+		get { return FHas_Account_Data; }
+	}
+	public int Owner_Chip {
+		get { return FOwner_Chip; }
+	}
+	public int Free_Chip {
+		get { return FFree_Chip; }
+	}
+	public int KGame_Chip {
+		get { return FKGame_Chip; }
+	}
+	public int Foryu_Chip {
+		get { return FForyu_Chip; }
+	}
+	public bool KGame_Chip_Flag {
+		get { return FKGame_Chip_Flag; }
+	}
+	public bool Foryu_Chip_Flag {
+		get { return FForyu_Chip_Flag; }
+	}
+	/// <summary>
+	/// Returns copies, so callers cannot change the stored lists; use Is_Contact and Is_Blocked for
+	/// single lookups.
+	/// </summary>
+	public int[] Contacts {
+		get { return FContacts.ToArray(); }
+	}
+	public int[] Blocks {
+		get { return FBlocks.ToArray(); }
+	}
+	public bool Is_Contact(int _uid) {
+		return FContacts.Contains(_uid);
+	}
+	public bool Is_Blocked(int _uid) {
+		return FBlocks.Contains(_uid);
+	}
 	/// <summary>
 	/// Keyed by THelper.MD5Hash of the address rather than the address itself; both accessors below
 	/// hash the same way, so lookups have to go through them.
@@ -204,6 +261,45 @@
 	public string Binding_Image_Url=string.Empty;
 	public string Binding_UID=string.Empty;
 	public string Binding_NickName=string.Empty;
+	//-----------------------------------------------------------.
+	/// <summary>
+	/// Forgets the stored account state; used when a fresh login leaves it unknown.
+	/// </summary>
+	void Reset_Account_Data() {
+		FHas_Account_Data=false;
+		FOwner_Chip=0;
+		FFree_Chip=0;
+		FKGame_Chip=0;
+		FForyu_Chip=0;
+		FKGame_Chip_Flag=false;
+		FForyu_Chip_Flag=false;
+		FContacts.Clear();
+		FBlocks.Clear();
+	} //Reset_Account_Data;
+	/// <summary>
+	/// Replaces the stored account state with the one in an update-login reply. A missing list
+	/// counts as empty.
+	/// </summary>
+	void Store_Account_Data(TRet_Update_Login e) {
+		FOwner_Chip=e.Owner_Chip;
+		FFree_Chip=e.Free_Chip;
+		FKGame_Chip=e.KGame_Chip;
+		FForyu_Chip=e.Foryu_Chip;
+		FKGame_Chip_Flag=e.KGame_Chip_Flag;
+		FForyu_Chip_Flag=e.Foryu_Chip_Flag;
+		Fill_Uid_List(FContacts,e.Contacts_ary);
+		Fill_Uid_List(FBlocks,e.Blocks_ary);
+		FHas_Account_Data=true;
+	} //Store_Account_Data;
+	static void Fill_Uid_List(List<int> _list,int[] _ary) { //重复的ID只保留一个.
+		_list.Clear();
+		if(_ary==null) { return; }
+		for(int i=0;i<_ary.Length;i++) {
+			if(!_list.Contains(_ary[i])) {
+				_list.Add(_ary[i]);
+			}
+		} //for(i);
+	} //Fill_Uid_List;
 	/// <summary>
 	/// Builds the first-login request from the device id and the current binding fields and sends
 	/// it with a null second argument; the reply comes back later through OnCmdEvent as TRet_Login.
@@ -225,9 +321,11 @@
 		// unchanged.
 		if(e==null) { return null; }
 		// Stores the session id issued in the reply and replaces TUsers.Instance.Owner with the
-		// decoded user; the returned event carries no data.
+		// decoded user; the reply has no chips or lists, so the stored account state is cleared
+		// until an update-login reply fills it. The returned event carries no data.
 		TSend_Cmd.Session_Id=e.Session_Id; 
 		TUsers.Instance.Owner=TUsers.Instance.Decode_Data(e.User_Data); //设置持有者.
+		Reset_Account_Data();
 		TEventArgs _ret_e=new TEventArgs(TEventArgs.IDs.Ret_Login);
 		return _ret_e;
 	}
@@ -242,7 +340,8 @@
 	}//Req_User_Data.
 	/// <summary>
 	/// Unlike the login handlers it does not change Owner; it returns the decoded user and its Id
-	/// under "Data" and "UId", or null when decoding gives no user.
+	/// under "Data" and "UId", with "Is_Contact" and "Is_Blocked" taken from the stored lists, or
+	/// null when decoding gives no user.
 	/// </summary>
 	public TEventArgs OnRet_User_Data(string _str) {	
 		TRet_User_Data e=SimpleJson.SimpleJson.DeserializeObject<TRet_User_Data>(_str);
@@ -252,6 +351,8 @@
 			TEventArgs _ret_e=new TEventArgs(TEventArgs.IDs.Ret_User_Data);
 			_ret_e.Add("UId",_user.Id);
 			_ret_e.Add("Data",_user);
+			_ret_e.Add("Is_Contact",Is_Contact(_user.Id));
+			_ret_e.Add("Is_Blocked",Is_Blocked(_user.Id));
 			return _ret_e;
 		}
 		return null;
@@ -270,15 +371,23 @@
 		TSend_Cmd.Send_Cmd(e,null);
 	} //Req_Update_Login;
 	/// <summary>
-	/// Same steps as OnRet_Login but raises Ret_Update_Login; of the reply's fields, only
-	/// Session_Id and User_Data are read here.
+	/// Sets the session id and Owner as OnRet_Login does, but instead of clearing the account state
+	/// it stores the reply's chips, flags, contacts and blocks, and raises Ret_Update_Login with the
+	/// chip counts and flags under the reply's field names.
 	/// </summary>
 	public TEventArgs OnRet_Update_Login(string _str) {
 		TRet_Update_Login e=SimpleJson.SimpleJson.DeserializeObject<TRet_Update_Login>(_str);
 		if(e==null) { return null; }
 		TSend_Cmd.Session_Id=e.Session_Id;
 		TUsers.Instance.Owner=TUsers.Instance.Decode_Data(e.User_Data); //设置持有者.
+		Store_Account_Data(e);
 		TEventArgs _ret_e=new TEventArgs(TEventArgs.IDs.Ret_Update_Login);
+		_ret_e.Add("Owner_Chip",FOwner_Chip);
+		_ret_e.Add("Free_Chip",FFree_Chip);
+		_ret_e.Add("KGame_Chip",FKGame_Chip);
+		_ret_e.Add("Foryu_Chip",FForyu_Chip);
+		_ret_e.Add("KGame_Chip_Flag",FKGame_Chip_Flag);
+		_ret_e.Add("Foryu_Chip_Flag",FForyu_Chip_Flag);
 		return _ret_e;
 	}
 
